A checklist group carries Dutch, English and third-language descriptions, but each follows a different rule. The third-language text falls back to the Dutch one. The English text has no fallback at all. There is no single way to ask for the description in a given language.

Third-language handling also has two flaws. A translator who types exactly the Dutch text finds nothing stored, so the translation silently follows later Dutch edits. Clearing the text raises a change event even when the shown value stays the same.

Wanted:
- Language-aware descriptions with one consistent fallback.
- A way to tell whether the group has its own third-language text.
- Change events only when a shown value really changes.

Today the entity keeps one backing field per description. Omschrijving is the primary text. OmschrijvingEngels is returned exactly as stored. ThirdLanguageDescription's getter returns the stored text, or Omschrijving when that text is null, empty or whitespace. Because of that fallback, the Omschrijving setter raises a ThirdLanguageDescription notification on every change, whether or not the third-language text actually depends on it.

The ThirdLanguageDescription setter compares the incoming value with the effective value from the getter, not with the raw field, and its own comment documents the result. Take Omschrijving "Remmen" with nothing stored. Setting "Remmen" returns early and stores nothing. If Omschrijving later becomes "Banden", the third-language getter returns "Banden". A user who deliberately confirmed "Remmen" as the third-language text has lost that choice without any sign of it. For a description that is meant to be a translation, this is the wrong result.

The same setter stores blank input as given. With nothing stored and Omschrijving "Remmen", setting "" compares "Remmen" with "" and finds them different. It stores "" and raises ThirdLanguageDescription, yet the getter still returns "Remmen". Listeners get an event for a value that did not change.

The English description has the opposite gap: it has no fallback at all. A screen that wants "the English text, or the Dutch one if none exists" must repeat the IsNullOrWhiteSpace check itself. Nothing tells it to refresh when Omschrijving changes while the English field is empty. Code that picks a description by language has to know three property names and two fallback rules.

My plan has four parts. I add a small public enum, CheckListGroepTaal, with Nederlands, Engels and Derde. I add a GetOmschrijving(taal) / SetOmschrijving(taal, value) pair that routes to the existing properties. I add a read-only EffectieveOmschrijvingEngels that applies the same fallback to Omschrijving that the third language already uses. Finally, I add a read-only HeeftEigenDerdeTaalOmschrijving flag, true when the group stores third-language text of its own.

I keep the OmschrijvingEngels getter exactly as it is, returning the raw field. Giving it a fallback would be the shortest route, but it would change what every current reader and any persistence layer gets back from that property. Putting the fallback in a separate property leaves that contract alone. The enum lives in this file, next to the only class that uses it, so nothing else in the project has to change.

For the third-language setter, I normalise blank input first: IsNullOrWhiteSpace turns it into null. The getter already treats blank as "no text", so storing null keeps the getter's behaviour the same while making "no text" a single state. The early-return check then compares the normalised value with the stored field instead of with the effective value. Typing the Dutch text now stores it as the group's own translation. The old behaviour of following Omschrijving is still available by clearing the text, through the property or through SetOmschrijving(Derde, null).

Events are where I have to be careful. The setter records the effective value and the flag before writing the field. Afterwards it raises ThirdLanguageDescription only if the effective value changed, and the flag's event only if the flag flipped. Back to the first example: Omschrijving "Remmen", nothing stored, set "Remmen". Today nothing happens. With the new lines, "Remmen" is stored and the flag changes from false to true, so its event fires. ThirdLanguageDescription does not fire, because it read "Remmen" before and still does. When Omschrijving later becomes "Banden", the third language stays "Remmen" and no ThirdLanguageDescription event fires.

In the blank-input example (nothing stored, set ""), the normalised value is null and equals the stored null. The setter returns without storing or notifying, where today it stores "" and raises an event. Clearing a real translation still behaves as it should. With "Freins" stored and Omschrijving "Remmen", setting "" stores null. The effective value changes to "Remmen" and the flag to false, so both events fire.

The Omschrijving setter now notifies according to what actually depends on it. It raises ThirdLanguageDescription only while HeeftEigenDerdeTaalOmschrijving is false. It raises EffectieveOmschrijvingEngels only while the English field is blank. Both come before the Omschrijving event, which matches the existing order, and they are raised after the field is written, so handlers still read the new value. One difference is visible to callers: once a group has its own third-language text, changing Omschrijving no longer raises ThirdLanguageDescription. That is correct, because the value did not change, but a listener that used the event as a general refresh signal would notice.

The OmschrijvingEngels setter keeps its equality check and its own event. Around the assignment, it captures the previous effective English text and raises EffectieveOmschrijvingEngels only if that text changed. Switching between null and "" therefore still raises OmschrijvingEngels, as it does today, but not the effective-value event.

The property-name constants live in a separate file that this change does not touch. So I use nameof for the two new read-only properties instead of adding constants there; the existing b constants stay in use for existing properties. The base class probably maps settable properties for storage. The two new properties have no setter, so the stored shape should not change, but this is worth confirming against PdaEntity's persistence. Unknown enum values in GetOmschrijving and SetOmschrijving throw ArgumentOutOfRangeException from System, which the file already imports.

I also need to fix some comments. The backing-field summary must say that third-language input is normalised before the comparison. The ThirdLanguageDescription doc and setter comments must describe the stored-text comparison instead of the effective-value one. The Omschrijving setter comment must describe the conditional notifications.

Tests should pin down the following cases:
- Setting the Dutch text as the translation stores it and survives a later Omschrijving change.
- Blank input over an empty slot raises nothing.
- Clearing a real translation raises both the value event and the flag event.
- Omschrijving changes raise ThirdLanguageDescription and EffectieveOmschrijvingEngels only while each is falling back.
- GetOmschrijving returns Omschrijving for Engels when the English field is whitespace.
- An undefined enum value throws in both routing methods.

@@ -2,6 +2,27 @@
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
+    /// <summary>
+    /// The languages in which a checklist group carries a description
+    /// </summary>
+    public enum CheckListGroepTaal
+    {
+        /// <summary>
+        /// The primary description, stored in Omschrijving.
+        /// </summary>
+        Nederlands,
+
+        /// <summary>
+        /// The English description, stored in OmschrijvingEngels.
+        /// </summary>
+        Engels,
+
+        /// <summary>
+        /// The third-language description, stored in ThirdLanguageDescription.
+        /// </summary>
+        Derde
+    }
+
     /// <summary>
     /// Represents a checklist group
     /// </summary>
@@ -9,7 +30,8 @@
     {
         /// <summary>
         /// Backing fields; every setter skips both assignment and notification when the new value
-        /// equals the stored one.
+        /// equals the stored one. Third-language input is normalised (blank becomes null) before
+        /// that comparison.
         /// </summary>
         private Guid mGroepId;
         private string mOmschrijving;
@@ -66,10 +88,20 @@
                 }
 
                 this.mOmschrijving = value;
-                // ThirdLanguageDescription falls back to Omschrijving while no third-language text
-                // is stored, so its listeners must hear about this change too. Both events are
-                // raised only after the field is written, so handlers read the new value.
-                OnPropertyChanged(b.ThirdLanguageDescription);
+                // ThirdLanguageDescription and EffectieveOmschrijvingEngels fall back to Omschrijving
+                // while no text of their own is stored, so only then must their listeners hear about
+                // this change too. All events are raised only after the field is written, so
+                // handlers read the new value.
+                if (!this.HeeftEigenDerdeTaalOmschrijving)
+                {
+                    OnPropertyChanged(b.ThirdLanguageDescription);
+                }
+
+                if (string.IsNullOrWhiteSpace(this.mOmschrijvingEngels))
+                {
+                    OnPropertyChanged(nameof(EffectieveOmschrijvingEngels));
+                }
+
                 OnPropertyChanged(b.Omschrijving);
             }
         }
@@ -186,8 +218,17 @@
                     return;
                 }
 
+                var vorigeEffectieve = this.EffectieveOmschrijvingEngels;
+
                 this.mOmschrijvingEngels = value;
                 OnPropertyChanged(b.OmschrijvingEngels);
+
+                // Switching between null and blank changes the stored text but not the effective
+                // one, so the derived event is raised only when the effective text really differs.
+                if (!string.Equals(vorigeEffectieve, this.EffectieveOmschrijvingEngels, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(EffectieveOmschrijvingEngels));
+                }
             }
         }
 
@@ -240,7 +281,9 @@
         /// <summary>
         /// Gets or sets the third language description.
         /// </summary>
-        /// <value>The third language description, or the omschrijving when none is set.</value>
+        /// <value>
+        /// The group's own third language description, or the omschrijving when none is stored.
+        /// </value>
         public string ThirdLanguageDescription
         {
             // Returns the stored text, or Omschrijving when the stored text is null, empty or
@@ -257,20 +300,107 @@
 
             set
             {
-                // Compares against the effective value from the getter, not the raw field. With
-                // nothing stored and Omschrijving "Remmen", setting "Remmen" returns here and
-                // stores nothing.
-                if(string.Equals(this.ThirdLanguageDescription, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // A blank value is stored as given, so the getter falls back to Omschrijving and
+                // A blank value is stored as null, so the getter falls back to Omschrijving and
                 // follows later changes to it. Example: Omschrijving "Remmen", set "" and later
                 // Omschrijving "Banden"; this getter then returns "Banden".
-                this.mThirdLanguageDescription = value;
-
-                OnPropertyChanged(b.ThirdLanguageDescription);
+                var nieuweWaarde = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                // Compares against the stored text, not the effective value. With nothing stored and
+                // Omschrijving "Remmen", setting "Remmen" stores it as the group's own text, so a
+                // later change of Omschrijving no longer carries over.
+                if(string.Equals(this.mThirdLanguageDescription, nieuweWaarde, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var vorigeEffectieve = this.ThirdLanguageDescription;
+                var hadEigen = this.HeeftEigenDerdeTaalOmschrijving;
+
+                this.mThirdLanguageDescription = nieuweWaarde;
+
+                if (!string.Equals(vorigeEffectieve, this.ThirdLanguageDescription, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(b.ThirdLanguageDescription);
+                }
+
+                if (hadEigen != this.HeeftEigenDerdeTaalOmschrijving)
+                {
+                    OnPropertyChanged(nameof(HeeftEigenDerdeTaalOmschrijving));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group stores a third language description of its
+        /// own instead of falling back to the omschrijving.
+        /// </summary>
+        public bool HeeftEigenDerdeTaalOmschrijving
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.mThirdLanguageDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets the English description to show: the omschrijving engels, or the omschrijving
+        /// when the former is null, empty or whitespace only.
+        /// </summary>
+        public string EffectieveOmschrijvingEngels
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.mOmschrijvingEngels))
+                {
+                    return this.Omschrijving;
+                }
+
+                return this.mOmschrijvingEngels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description to show for the given language, with the same fallback to the
+        /// omschrijving as the language-specific properties.
+        /// </summary>
+        /// <param name="taal">The language.</param>
+        /// <returns>The effective description for that language.</returns>
+        public string GetOmschrijving(CheckListGroepTaal taal)
+        {
+            switch (taal)
+            {
+                case CheckListGroepTaal.Nederlands:
+                    return this.Omschrijving;
+                case CheckListGroepTaal.Engels:
+                    return this.EffectieveOmschrijvingEngels;
+                case CheckListGroepTaal.Derde:
+                    return this.ThirdLanguageDescription;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taal), taal, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored description for the given language through its property, so the
+        /// usual comparison and notification rules apply.
+        /// </summary>
+        /// <param name="taal">The language.</param>
+        /// <param name="waarde">The new description.</param>
+        public void SetOmschrijving(CheckListGroepTaal taal, string waarde)
+        {
+            switch (taal)
+            {
+                case CheckListGroepTaal.Nederlands:
+                    this.Omschrijving = waarde;
+                    break;
+                case CheckListGroepTaal.Engels:
+                    this.OmschrijvingEngels = waarde;
+                    break;
+                case CheckListGroepTaal.Derde:
+                    this.ThirdLanguageDescription = waarde;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taal), taal, null);
             }
         }
     }
